Every backup made from the database settings window is written under the database's own file name. A second backup into the same folder silently replaces the first, so only the most recent copy ever survives there. Backups should be named with the date and time they were taken, so that earlier backups are kept and can be told apart.

Today Backup takes the file name of the saved data source with System.IO.Path.GetFileName and places it in the folder picked in the FolderBrowserDialog. It then calls File.Copy with overwrite set to true. Backing up "D:\x.mdb" into "E:\bk" gives "E:\bk\x.mdb" every time. Yesterday's backup in that folder is replaced without a word, and the success message still appears. A backup that wipes out the previous one gives no history to go back to, and that defeats the point of a backup.

I want to keep the source name so a user still recognises the file. I will put a timestamp between the base name and the extension, so the copy still opens as an Access file. I prefer this to turning overwrite off. With overwrite off, the second backup would fail with an IOException on the status bar, and the user would have to pick a fresh folder each time. I also prefer it to asking the user for a file name, which would add a dialog for something that can be decided automatically. The original name is split early into base name and extension with GetFileNameWithoutExtension and GetExtension. The full target path is built only inside the OK branch, and that is also where the time is read. A user can leave the folder dialog open for a while, and the stamp should mark when the copy is actually made, not when the dialog opened.

The format is "yyyyMMdd_HHmmss" with CultureInfo.InvariantCulture. This form is likely to run under a Persian culture, and there DateTime.ToString could produce another calendar or non-ASCII digits. The invariant culture keeps the names plain and makes them sort in time order in a folder listing. Worked through, "D:\x.mdb" backed up into "E:\bk" at 14:30:05 on 1 March 2024 now becomes "E:\bk\x_20240301_143005.mdb" instead of "E:\bk\x.mdb". A second backup a minute later lands beside it instead of on top of it.

For edge cases, a data source with no extension gives "x_20240301_143005" with nothing appended, which is harmless. Overwrite stays true, so two backups taken within the same second replace each other. That is practically unreachable through the dialog, and it avoids a new failure path. The missing-folder handling, the DirectoryNotFoundException translation and the success message are untouched. The comments that describe the copy keeping the source's name and overwriting a same-named file become false, so I rewrite them. The method-level backupFile variable is used only inside the OK branch, so it can move there.

A test should pin down the shape of the produced name. It should be the base name, an underscore, fifteen characters of date and time, then the original extension. Two backups taken at different seconds into one folder should leave two files, and the original name should no longer be written.

@@ -207,7 +207,9 @@
             string fname = System.IO.Path.Combine(Environment.CurrentDirectory, dbFile);
 
             //مسیر فایل ایجاد یا ذخیره شده در نقظه تعیین شده
-            string backupFile = System.IO.Path.GetFileName(dbFile);
+            // Split so the copy can carry a date and time between the name and the extension.
+            string backupName = System.IO.Path.GetFileNameWithoutExtension(dbFile);
+            string backupExtension = System.IO.Path.GetExtension(dbFile);
 
             // The dialog is disposed when the using block ends, whether or not a folder was
             // chosen.
@@ -215,12 +217,17 @@
             // Cancelling the folder dialog does nothing and shows no message.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // The copy keeps the source's file name, so "D:\x.mdb" backed up into "E:\bk"
-                // becomes "E:\bk\x.mdb".
-                backupFile = System.IO.Path.Combine(dlg.SelectedPath, backupFile);
+                // The time is read only after a folder is chosen, so it marks when the copy is
+                // made. Invariant culture keeps Gregorian, ASCII digits whatever the UI culture,
+                // and the names sort in time order.
+                string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                // The copy keeps the source's name with the time added, so "D:\x.mdb" backed up
+                // into "E:\bk" at 14:30:05 on 1 March 2024 becomes "E:\bk\x_20240301_143005.mdb".
+                string backupFile = System.IO.Path.Combine(dlg.SelectedPath, backupName + "_" + stamp + backupExtension);
                 try
                 {
-                    // A file of the same name in the chosen folder is overwritten.
+                    // Earlier backups keep their own names and are left alone; only a copy made
+                    // in the same second would be overwritten.
                     System.IO.File.Copy(fname, backupFile, true);
                 }
                 catch (System.IO.DirectoryNotFoundException)
